The server locator can only say whether the DMServer folder itself exists. If that folder is there but its query or settings folders are not, the installation still counts as valid. The gaps then surface one at a time, as exceptions, whenever some feature first asks for a path.

Callers need a way to ask, in one call, for the full paths of all required server folders that are missing, without an exception and without creating anything. Folders that are created on demand should not be reported. Existing properties, category names, returned paths and exceptions must stay as they are.

The validity check today is narrow. IsValid joins the version locator's folder path with \DMServer and returns whether that directory exists. It says nothing about what lies inside, so an installation with an empty DMServer folder passes.

What lies inside matters, because four of the properties refuse to work without their directory. SystemQueryFolderPath, UserQueryFolderPath, ServerSettingsFolderPath and ServerSettingsDefaultFolderPath each build a path, test it, and throw DMBaseException with their own message if it is absent. The temp and log properties behave differently: they create their directory when it is not there.

So the only way to learn whether an installation is complete is to read four properties and catch an exception around each. Reading one tells me about one folder, and a caller that stops at the first exception never hears about the rest. For a half-copied installation that means repairing one folder, running into the next, and repeating.

Take a version folder of D:\App, where D:\App\DMServer holds Queries\System and Settings, but neither Queries\User nor Settings\Default. At present IsValid is true, and BuildLocalFolderPath("UserQuery") throws with D:\App\DMServer\Queries\User in the message. Nothing mentions the missing default settings until somebody asks for them. With the new method, GetMissingFolders returns both D:\App\DMServer\Queries\User and D:\App\DMServer\Settings\Default in a single array, and IsValid is still true.

The tempting shortcut is to make IsValid stricter. I reject it, because callers already rely on its present meaning: one adapter tests IsValid and then returns the temp folder path, which needs only the DMServer folder. Tightening the check would turn that path off on installations where it works today. A separate question deserves a separate member.

The other shortcut is a method that reads the four throwing properties inside try blocks. It would use exceptions for an ordinary answer, and it would have to repeat a list of folders that is already spelled out in the properties and again in the category switch. A folder added later could easily be left out of one of them.

I therefore want the folders described once. Each description holds the category name, the path relative to DMServer, and the message for when the folder is missing. A null message marks a folder that is created on demand, which is exactly the distinction the property bodies make now. The properties, the category lookup and the new report can all work from those descriptions.

The messages need care. They come from Resources.DMCommon and are read at the moment of the failure. If I stored the strings in static fields, they would be fetched once when the class initialises, and a resource lookup that follows the thread's UI culture would probably be frozen at that point. Holding a small delegate keeps the lookup where it is today, inside the failing branch, and the formatting still uses the thread's current culture.

Static initialisation order is the other trap. The array of folders refers to the individual folder fields, and C# runs static field initialisers in textual order, so an array placed above them would be full of nulls. I put it after them and say so in a comment. Its order also puts Settings before Settings\Default, so a caller that walks the report meets a parent before its child.

The resolving code has to preserve the order of checks. Each property reads FolderPath first, so a missing DMServer folder throws its own message before any subfolder is tested, and before Temp or LogFiles could be created under a root that does not exist. ResolveFolder starts from FolderPath for the same reason, and the comment explaining this moves there from the system query property.

The category lookup replaces the switch with a loop over the descriptions. String equality in C# is ordinal, so names stay exact and case-sensitive. An unknown name such as "Reports" matches nothing and ends in the same ArgumentException with the same text, without touching the disk, just as the default branch does. A null category also reaches that exception, as it does through the switch.

The paths must come out character for character. "Temp" gives D:\App\DMServer\Temp\ with its trailing backslash both before and after. That matters because callers append a file name straight to ServerTempFolderPath, so dropping the backslash to tidy the double separator would break them. I leave that quirk alone and keep its explanation beside the two folder definitions.

When DMServer itself is absent, the report cannot go through FolderPath, since that throws. It uses a plain ServerLocation value, which IsValid and FolderPath share as well, so the three cannot drift apart. In that case the array holds the DMServer path followed by the four required folders, since all of them are indeed missing. I prefer that to stopping at the root, because the result then always means the same thing: every required folder that does not exist.

Tests should pin the half-installed case above, the empty array for a complete installation, and the five entries when DMServer is absent. One should also check that asking for the report with no Temp or LogFiles folder neither lists nor creates them. For the existing members it is worth checking all six categories against their properties, including the trailing backslashes, and confirming that a missing required folder still raises DMBaseException with its own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Sage.Configuration;
@@ -31,6 +32,50 @@
         /// </summary>
         private static VersionLocator _version = new VersionLocator();
 
+        // The folders that have to exist below the DMServer folder.
+        private static readonly ServerFolder _systemQueryFolder = new ServerFolder("SystemQuery", @"\Queries\System",
+            delegate { return Resources.DMCommon.msgServerQueryDirDoesNotExist; });
+        private static readonly ServerFolder _userQueryFolder = new ServerFolder("UserQuery", @"\Queries\User",
+            delegate { return Resources.DMCommon.msgUserQueryDirDoesNotExist; });
+        private static readonly ServerFolder _settingsFolder = new ServerFolder("Settings", @"\Settings",
+            delegate { return Resources.DMCommon.msgServerSettingsDirDoesNotExist; });
+        private static readonly ServerFolder _defaultSettingsFolder = new ServerFolder("DefaultSettings", @"\Settings\Default",
+            delegate { return Resources.DMCommon.msgServerDefSettingsDirDoesNotExist; });
+
+        // Unlike the query and settings folders, the temp and log folders are created on demand
+        // instead of throwing. They end in a backslash, so BuildLocalFilePath yields a double
+        // separator for them.
+        private static readonly ServerFolder _tempFolder = new ServerFolder("Temp", @"\Temp\", null);
+        private static readonly ServerFolder _logFilesFolder = new ServerFolder("LogFiles", @"\LogFiles\", null);
+
+        // All of the above, parents before children. Static fields are initialized in textual
+        // order, so this has to stay below them.
+        private static readonly ServerFolder[] _folders =
+        {
+            _systemQueryFolder, _userQueryFolder, _settingsFolder, _defaultSettingsFolder, _tempFolder, _logFilesFolder
+        };
+
+        // Fetches a message only when it is needed, so that it follows the culture of that moment.
+        private delegate string MessageSource();
+
+        /// <summary>
+        /// Describes a folder below the DMServer folder. Without a message for the case that it
+        /// is missing, the folder is created on demand.
+        /// </summary>
+        private sealed class ServerFolder
+        {
+            public readonly string Category;
+            public readonly string RelativePath;
+            public readonly MessageSource MissingMessage;
+
+            public ServerFolder(string category, string relativePath, MessageSource missingMessage)
+            {
+                Category = category;
+                RelativePath = relativePath;
+                MissingMessage = missingMessage;
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
@@ -43,8 +88,7 @@
 			// throw.
 			get
 			{
-				string location = _version.FolderPath+@"\DMServer";
-				return Directory.Exists(location);
+				return Directory.Exists(ServerLocation);
 			}
         }
 
@@ -56,18 +100,7 @@
         {
             get
             {
-                // Every subfolder property first reads FolderPath, so a missing DMServer folder
-                // throws before the subfolder is checked.
-                string queryPath = FolderPath + @"\Queries\System";
-                if (!Directory.Exists(queryPath))
-                {
-                    string errMsg = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
-                        Resources.DMCommon.msgServerQueryDirDoesNotExist,
-                        queryPath);
-                    throw new DMBaseException(errMsg);
-                }
-
-                return queryPath;
+                return ResolveFolder(_systemQueryFolder);
             }
         }
 
@@ -79,16 +112,7 @@
         {
             get
             {
-                string queryPath = FolderPath + @"\Queries\User";
-                if (!Directory.Exists(queryPath))
-                {
-                    string errMsg = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
-                        Resources.DMCommon.msgUserQueryDirDoesNotExist,
-                        queryPath);
-                    throw new DMBaseException(errMsg);
-                }
-
-                return queryPath;
+                return ResolveFolder(_userQueryFolder);
             }
         }
 
@@ -102,16 +126,7 @@
         {
             get
             {
-                string settingsPath = FolderPath + @"\Settings";
-                if (!Directory.Exists(settingsPath))
-                {
-                    string errMsg = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
-                        Resources.DMCommon.msgServerSettingsDirDoesNotExist,
-                        settingsPath);
-                    throw new DMBaseException(errMsg);
-                }
-
-                return settingsPath;
+                return ResolveFolder(_settingsFolder);
             }
         }
 
@@ -125,16 +140,7 @@
         {
             get
             {
-                string settingsPath = FolderPath + @"\Settings\Default";
-                if (!Directory.Exists(settingsPath))
-                {
-                    string errMsg = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
-                        Resources.DMCommon.msgServerDefSettingsDirDoesNotExist,
-                        settingsPath);
-                    throw new DMBaseException(errMsg);
-                }
-
-                return settingsPath;
+                return ResolveFolder(_defaultSettingsFolder);
             }
         }
 
@@ -146,16 +152,7 @@
         {
             get
             {
-                // Unlike the query and settings folders, the temp and log folders are created on
-                // demand instead of throwing. They end in a backslash, so BuildLocalFilePath
-                // yields a double separator for them.
-                string tempPath = FolderPath + @"\Temp\";
-                if (!Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
-
-                return tempPath;
+                return ResolveFolder(_tempFolder);
             }
         }
 
@@ -167,13 +164,7 @@
         {
             get
             {
-                string logPath = FolderPath + @"\LogFiles\";
-                if (!Directory.Exists(logPath))
-                {
-                    Directory.CreateDirectory(logPath);
-                }
-
-                return logPath;
+                return ResolveFolder(_logFilesFolder);
             }
         }
 
@@ -197,34 +188,45 @@
         /// <exception cref="ArgumentException">Thrown when an invalid local folder type is specified.</exception>
         public static string BuildLocalFolderPath(string category)
         {
-            string path = null;
             // Category names are exact and case-sensitive. Getting the path can still throw
             // DMBaseException when the folder does not exist.
-            switch (category)
-            {
-                case "SystemQuery" :
-                    path = SystemQueryFolderPath;
-                    break;
-                case "UserQuery" :
-                    path = UserQueryFolderPath;
-                    break;
-                case "Settings" :
-                    path = ServerSettingsFolderPath;
-                    break;
-                case "DefaultSettings" :
-                    path = ServerSettingsDefaultFolderPath;
-                    break;
-                case "Temp" :
-                    path = ServerTempFolderPath; 
-                    break;
-                case "LogFiles" :
-                    path = ServerLogFilesFolderPath;
-                    break;
-                default :
-                    throw new ArgumentException(Resources.DMCommon.invalidCategoryField);
-            }
-
-            return path;
+            foreach (ServerFolder folder in _folders)
+            {
+                if (folder.Category == category)
+                {
+                    return ResolveFolder(folder);
+                }
+            }
+
+            throw new ArgumentException(Resources.DMCommon.invalidCategoryField);
+        }
+
+        /// <summary>
+        /// Gets the required server folders that do not exist, starting with the DMServer folder
+        /// itself. Folders that are created on demand are not reported, and nothing is created.
+        /// </summary>
+        /// <returns>Returns the full paths of the missing folders; empty if there are none</returns>
+        public static string[] GetMissingFolders()
+        {
+            List<string> missing = new List<string>();
+
+            // FolderPath would throw when the DMServer folder is missing.
+            string serverPath = ServerLocation;
+            if (!Directory.Exists(serverPath))
+            {
+                missing.Add(serverPath);
+            }
+
+            foreach (ServerFolder folder in _folders)
+            {
+                string path = serverPath + folder.RelativePath;
+                if (folder.MissingMessage != null && !Directory.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -262,6 +264,45 @@
         }
 
         /// <summary>
+        /// Gets the full path of a server folder, creating the folder if it is one of those that
+        /// are created on demand.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>Returns folder path</returns>
+        private static string ResolveFolder(ServerFolder folder)
+        {
+            // FolderPath is read first, so a missing DMServer folder throws before the subfolder
+            // is checked or created.
+            string path = FolderPath + folder.RelativePath;
+            if (!Directory.Exists(path))
+            {
+                if (folder.MissingMessage != null)
+                {
+                    string errMsg = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
+                        folder.MissingMessage(),
+                        path);
+                    throw new DMBaseException(errMsg);
+                }
+
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the path where the DMServer folder is expected, whether or not it exists.
+        /// </summary>
+        /// <value>The expected DMServer folder path.</value>
+        private static string ServerLocation
+        {
+            get
+            {
+                return _version.FolderPath + @"\DMServer";
+            }
+        }
+
+        /// <summary>
         /// Gets the folder path.
         /// </summary>
         /// <value>The folder path.</value>
@@ -269,7 +310,7 @@
         {
             get
             {
-                string folderPath = _version.FolderPath+@"\DMServer";
+                string folderPath = ServerLocation;
                 if (!Directory.Exists(folderPath))
                 {
                     string errMsg = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
